The in-game model only knows the raw start and finish times of a level load. Its loading time is wrong whenever the two do not belong together: negative before the first finish, and negative again as soon as a second level starts loading. Nothing is remembered from one load to the next either.

The loading time should be 0 until the current load has a valid start and finish. The model should also tell whether a load is in progress, how many loads it has measured, and their average and longest duration, so slow loading can be judged over a whole session.

The load timing today is two plain floats with trivial setters, and LevelLoadingTime subtracts one from the other on every read. The model has no idea whether the two values describe the same load. Its own doc comment admits half of this: the result is only meaningful once both times are set, and a finish left at 0 gives a negative value. That warning leaves every reader to work out whether the number can be trusted, with nothing in these properties to help.

The comment covers only the first load. The model is created in the application scope with a single new InGameModel(), so one instance probably serves many levels in a row. Take a first load with start 2.5 and finish 4.0: the property gives 1.5, which is right. Now a second level sets the start to 10.0. The finish is still 4.0, so the same property gives -6.0 until the second finish arrives. The stale finish does the damage, and checking it for 0 would not catch it.

So the cause is missing state, and that is where I want to fix it. Assigning the start time is the natural moment at which a new load begins, so that setter marks a load as started and its finish as still outstanding. Assigning the finish time is the moment at which a duration exists, so that setter hands the difference to a small private method that decides whether it counts. Readers then get a duration that was accepted, not whatever two fields happen to subtract to.

A cheaper option is to clamp the subtraction to zero in the getter. That hides the negative numbers but still confuses a load in progress with one that took no time, and it offers nothing for looking across loads. Another is to add explicit begin and end methods and move callers to them. LoadingInGameState already assigns LoadLevelFinishedTime directly, so that would leave two ways to report the same event. Keeping the two settable properties as the entry points means existing assignments compile and feed the measurement without being touched.

For the session figures I keep a list with one duration per measured load, instead of a running sum, a maximum and a counter. The reason is a finish time that is assigned twice for the same load. Today the later value simply wins, and I want to keep that. With a list, the second assignment overwrites the last entry and the average and longest follow by themselves. With running totals I would have to take the old duration back out, and a maximum cannot be undone without knowing the earlier values. The cost is one float per load, which is negligible, and the averages are computed only when someone asks, using System.Linq.

Continuing the numbers above under the new lines: after 2.5 and 4.0 the loading time is 1.5 and one load is measured. Setting the start to 10.0 makes the loading time 0 and IsLevelLoading true, while the count stays at 1. A finish of 13.0 then gives 3.0, two measured loads, an average of 2.25 and a longest of 3.0. If the finish is corrected to 14.0, the duration becomes 4.0, the count stays at 2, the average moves to 2.75 and the longest to 4.0.

Two inputs are deliberately not measured. A finish without any start, say 4.0 on a fresh model, gives 4.0 today because the start defaults to 0; that is a clock reading and not a duration, so it now gives 0 and is not counted. A finish earlier than the start is ignored too, which also covers code that puts the finish back to 0 as a reset. If such a value arrives after a good finish, the good measurement stands. In both cases the raw finish property still returns exactly what was assigned, because the field is stored before the check.

This makes the order of assignment matter: the start has to be set before the finish of the same load. That is how a load naturally runs, but it still has to be checked where the start is assigned, since a caller that sets both afterwards in reverse order gets the right difference today and would not get it any more. Anything that relies on a negative LevelLoadingTime as a signal would need IsLevelLoading instead; I think that is unlikely.

With no measured loads, Average and Max on an empty float sequence throw, so both figures return 0 in that case, and the count tells a reader whether that 0 means anything. The header comment claims that nothing is computed except the loading duration, which stops being true, and the remark about negative values on LevelLoadingTime has to go as well, so both are reworded.

Tests should pin a fresh model with all figures at 0, the plain 2.5 to 4.0 load, and above all the second start after a finished load, because that is the case that fails today. Beyond that they should cover the corrected finish leaving the count unchanged, a finish without a start, a finish before the start both on an open load and after a good finish, and a finish equal to the start, which counts as a measured load of 0 seconds.

@@ -1,9 +1,10 @@
 /*
  * Holds state for the level being played: its number, target, result, moves left, tutorial flag,
  * the friends beaten and the level load timing. Outside code sets each value through its property;
- * nothing is computed here except the loading duration.
+ * only the loading duration and the figures over all measured loads are computed here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Modules.App.Data.Levels;
 using Modules.App.Data.Users;
 using Modules.App.Models.Base;
@@ -23,6 +24,11 @@
         // Time to load level
         private float         _loadLevelStartedTime;
         private float         _loadLevelFinishedTime;
+        private bool          _isLoadStarted;
+        private bool          _isLoadFinished;
+
+        // One duration per measured load, oldest first
+        private readonly List<float> _loadingTimes = new List<float>();
 
         public InGameModel()
         {
@@ -39,22 +45,58 @@
         public float LoadLevelStartedTime
         {
             get { return _loadLevelStartedTime; }
-            set { _loadLevelStartedTime = value; }
+            set
+            {
+                // A new start opens a new load, the previous finish time no longer counts
+                _loadLevelStartedTime = value;
+                _isLoadStarted        = true;
+                _isLoadFinished       = false;
+            }
         }
 
         public float LoadLevelFinishedTime
         {
             get { return _loadLevelFinishedTime; }
-            set { _loadLevelFinishedTime = value; }
+            set
+            {
+                _loadLevelFinishedTime = value;
+                RecordLoadingTime(_loadLevelFinishedTime - _loadLevelStartedTime);
+            }
         }
 
         /// <summary>
-        /// Only meaningful once both times are set; e.g. started 2.5 and finished 4.0 gives 1.5,
-        /// while a finish time left at 0 gives a negative value.
+        /// Duration of the latest load, 0 until that load has a valid start and finish;
+        /// e.g. started 2.5 and finished 4.0 gives 1.5.
         /// </summary>
         public float LevelLoadingTime
         {
-            get { return _loadLevelFinishedTime - _loadLevelStartedTime; }
+            get { return _isLoadFinished ? _loadingTimes[_loadingTimes.Count - 1] : 0f; }
+        }
+
+        public bool IsLevelLoading
+        {
+            get { return _isLoadStarted && ! _isLoadFinished; }
+        }
+
+        public int MeasuredLoadsCount
+        {
+            get { return _loadingTimes.Count; }
+        }
+
+        /// <summary>
+        /// Mean duration of all measured loads, 0 when there are none.
+        /// </summary>
+        public float AverageLoadingTime
+        {
+            get { return _loadingTimes.Count > 0 ? _loadingTimes.Average() : 0f; }
+        }
+
+        /// <summary>
+        /// Longest duration of all measured loads, 0 when there are none.
+        /// </summary>
+        public float LongestLoadingTime
+        {
+            get { return _loadingTimes.Count > 0 ? _loadingTimes.Max() : 0f; }
         }
 
         public int LevelNumber
@@ -91,5 +133,20 @@
         }
 
         #endregion
+
+        private void RecordLoadingTime(float loadingTime)
+        {
+            // Without a start, or with a finish before it, there is nothing to measure
+            if (! _isLoadStarted || loadingTime < 0f)
+                return;
+
+            // A repeated finish corrects the entry of the same load
+            if (_isLoadFinished)
+                _loadingTimes[_loadingTimes.Count - 1] = loadingTime;
+            else
+                _loadingTimes.Add(loadingTime);
+
+            _isLoadFinished = true;
+        }
     }
 }
